The level results code repeats several of its rules. The minimum medal of 1 is worked out separately for the saved stats and for the stamp. The card-game and tournament awards run the same four-level medal check in two copies. The score-improvement streak writes the same profile values from three nested branches. A rule changed in one copy can easily be missed in another. Each rule should be stated once and the streak logic should read straight through, while saved values, awards and the medal shown stay exactly as they are today.

Three rules in this class are spelled out more than once, and the copies are far enough apart that someone editing one can miss the other. None of them gives a wrong result today. The risk is in the next change to the medal floor, the four-level awards or the improvement streak, so what I want is a tidier shape with identical outcomes.

The medal floor is the smallest case. `Show` computes `Math.Max(data.Medal, 1)` for the stats, and `ScoreAnimationCoroutine` computes `Math.Max(_levelResultData.Medal, 1)` again before enabling a child of `MedalTransform`. The comment explaining the floor sits only beside the first copy. If the floor changed in one place, the stored medal and the stamped one could disagree. A small static helper that takes the `LevelData` and returns the floored number serves both callers and gives the explanation a single home.

I considered computing the medal once in `Show` and keeping it in a field for the coroutine. That adds state which is only valid after a particular assignment, just to save one call to `Math.Max`. Passing the data in has no such ordering concern. With a `Medal` of 0 both callers get 1, so the stamp still enables child 0, and with a `Medal` of 3 they get 3 and the stamp enables child 2, just as the present expressions do.

The streak block is the awkward one. It asks whether the level matches, then whether the score went up, and ends in three branches. Every branch writes `last-level-score`, two of them write `score-improve-count` as 1, and the improving branch adds a further split on the award. Underneath there is only one real question: is this a better score on the same level as last time? Once that is a single boolean, the count is either the stored value plus one, or 1, and the remaining writes no longer need to be repeated.

The trap in flattening this is the award check. Today a restarted count is saved without ever being compared to `CollectableAmount`. If I compared every count, an award with an amount of 1 would complete on a first play, which does not happen now. So I look the award up only when the run is an improvement and use null otherwise. The existing null test then sends a restart to the saving branch, and a short comment records why, because the conditional lookup could otherwise look like a needless optimisation.

Take an amount of 3, with level 7 stored as the last level, a last score of 500 and a count of 2. Replaying level 7 for 800 currently raises the local count to 3, stores 800 and completes the award, leaving the stored count at 2. With the new shape the boolean is true, the count is 3, 800 is stored and the award completes, again without saving the 3. That last detail looks odd but it is existing behaviour, and a further improvement would reach the same threshold again, so I keep it.

Replaying level 7 for exactly 500 instead falls into the inner else today, which stores 500 and a count of 1. In the new code the strict less-than makes the boolean false, the award is null, and 500 and 1 are stored. Playing level 8 after level 7 also gives a false boolean, since the level numbers differ, and it stores 8, the new score and 1. The second comparison is still skipped when the level differs, so the old score of another level never matters.

There is one small difference in the writes. `last-level-num` is now set on every run, where before it was set only when the level changed. On a replay it receives the value it was just found equal to, so the profile ends up with the same contents. The awards controller is also fetched before the decision instead of only on an improvement. That is probably a plain accessor, and `ApplyAllLevelAwards` already fetches it unconditionally, so I do not expect either point to be noticeable.

For the two four-level awards, the only differences between the blocks are the award and the numbers: 101 to 104 for card games and 401 to 404 for tournaments. I move just the medal question into a helper that takes level numbers and returns whether each has a `Medal` above 0. Each award keeps its own visible condition and completion call. A helper that also took the award and completed it would be a little shorter, but it would hide a side effect behind what is really a question about stats.

The order of the conditions matters a little there. `IsAwardCompleted` stays on the left of the `&&`, so an award already earned still skips the level lookups, as the outer `if` does now. With medals on 101, 102 and 103 but none on 104, both forms leave the card-game award alone. The number lists become arguments, so the generic collections import has no remaining use here as far as I can tell, and it goes too. LINQ stays, because `All` is still needed.

Nothing changes for callers. The level controller passes its level data to `Show` and uses no return value, and the panel is also added to a scene by its type, so the class name and the signature of `Show` have to stay. The new helpers are private. The profile keys are saved data, and I leave their spelling and meaning alone.

Tests worth having would pin the streak most of all: a first play, an improved replay below the amount, one that reaches it, an equal score, a lower score and a change of level, each checking all three stored ints and whether the award completed. A case with an amount of 1 guards the conditional lookup. Beyond that, a medal of 0 should be stored as 1 and enable the first child, and each four-level award should stay incomplete while any one of its levels lacks a medal.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using Data;
 using UnityEngine;
@@ -54,9 +53,7 @@
             int thisLevelNum = _gc.CurrentLevelNumber;
 
             var stats = _gc.Profile.GetLevelStats(thisLevelNum);
-            // The medal is raised to at least 1, so a finished level always stores and stamps at
-            // least the first medal; a data.Medal of 0 becomes 1.
-            var medalNum = Math.Max(data.Medal, 1);
+            var medalNum = GetMedalNum(data);
 
             stats.LastScore = data.Score;
             if (stats.BestScore < data.Score)
@@ -84,35 +81,23 @@
             // saving the count. An equal or lower score, or a different level, restarts the count
             // at 1. For example, with an amount of 3: first play 1, better replay 2, better again
             // 3, award.
-            if (_gc.Profile.GetIntParam("last-level-num") == _gc.CurrentLevelNumber)
+            var awardManager = GameController.Instance.GetAwardsController();
+            var isImproved = _gc.Profile.GetIntParam("last-level-num") == _gc.CurrentLevelNumber
+                             && _gc.Profile.GetIntParam("last-level-score") < stats.LastScore;
+            var scoreImproveCount = isImproved ? _gc.Profile.GetIntParam("score-improve-count") + 1 : 1;
+            // Looked up only for an improvement, so a restarted count of 1 never completes the award.
+            var scoreImprAward = isImproved ? awardManager.GetAwardInfo(AwardType.IMPROVE_RESULTS_X) : null;
+
+            _gc.Profile.SetIntParam("last-level-num", _gc.CurrentLevelNumber);
+            _gc.Profile.SetIntParam("last-level-score", stats.LastScore);
+
+            if (scoreImprAward != null && scoreImproveCount >= scoreImprAward.CollectableAmount)
             {
-                if (_gc.Profile.GetIntParam("last-level-score") < stats.LastScore)
-                {
-                    var scoreImproveCount = _gc.Profile.GetIntParam("score-improve-count");
-                    var scoreImprAward = GameController.Instance.GetAwardsController().GetAwardInfo(AwardType.IMPROVE_RESULTS_X);
-                    scoreImproveCount++;
-                    _gc.Profile.SetIntParam("last-level-score", stats.LastScore);
-                    
-                    if (scoreImprAward != null && scoreImproveCount >= scoreImprAward.CollectableAmount)
-                    {
-                        GameController.Instance.GetAwardsController().SetAwardCompleted(AwardType.IMPROVE_RESULTS_X);
-                    }
-                    else
-                    {
-                        _gc.Profile.SetIntParam("score-improve-count", scoreImproveCount);
-                    }
-                }
-                else
-                {
-                    _gc.Profile.SetIntParam("last-level-score", stats.LastScore);
-                    _gc.Profile.SetIntParam("score-improve-count", 1);
-                }
+                awardManager.SetAwardCompleted(AwardType.IMPROVE_RESULTS_X);
             }
             else
             {
-                _gc.Profile.SetIntParam("last-level-num", _gc.CurrentLevelNumber);
-                _gc.Profile.SetIntParam("last-level-score", stats.LastScore);
-                _gc.Profile.SetIntParam("score-improve-count", 1);
+                _gc.Profile.SetIntParam("score-improve-count", scoreImproveCount);
             }
             
             // Awards are checked only after SetLevelStats, so this run's medal counts.
@@ -142,7 +127,7 @@
             }
 
             ScoreText.text = _textReplaceController.GetTextWithParameter("Total", _levelResultData.Score);
-            var medalNum = Math.Max(_levelResultData.Medal, 1);
+            var medalNum = GetMedalNum(_levelResultData);
 
             // Medal children must be ordered by medal rank, since medal n enables child n − 1.
             MedalTransform.GetChild(medalNum - 1).GetComponent<Image>().enabled = true;
@@ -162,24 +147,14 @@
             var stats = _gc.Profile.GetLevelStats(lastLevelNumber);
             var awardManager = GameController.Instance.GetAwardsController();
 
-            if (!_gc.Profile.IsAwardCompleted(AwardType.X_CARD_GAMES))
+            if (!_gc.Profile.IsAwardCompleted(AwardType.X_CARD_GAMES) && HasMedalOnAll(101, 102, 103, 104))
             {
-                var cardLvlNums = new List<int> { 101, 102, 103, 104 };
-
-                if (cardLvlNums.All(lvlNum => _gc.Profile.GetLevelStats(lvlNum).Medal > 0))
-                {
-                    awardManager.SetAwardCompleted(AwardType.X_CARD_GAMES);
-                }
+                awardManager.SetAwardCompleted(AwardType.X_CARD_GAMES);
             }
 
-            if (!_gc.Profile.IsAwardCompleted(AwardType.X_TOURNAMENTS))
+            if (!_gc.Profile.IsAwardCompleted(AwardType.X_TOURNAMENTS) && HasMedalOnAll(401, 402, 403, 404))
             {
-                var tournamentLvlNums = new List<int> { 401, 402, 403, 404 };
-
-                if (tournamentLvlNums.All(lvlNum => _gc.Profile.GetLevelStats(lvlNum).Medal > 0))
-                {
-                    awardManager.SetAwardCompleted(AwardType.X_TOURNAMENTS);
-                }
+                awardManager.SetAwardCompleted(AwardType.X_TOURNAMENTS);
             }
 
             if (stats.Medal == 0)
@@ -201,5 +176,19 @@
                 awardManager.SetAwardCompleted(AwardType.ALL_LEVELS_GOLD);
             }
         }
+
+        /// <summary>
+        /// The medal is raised to at least 1, so a finished level always stores and stamps at
+        /// least the first medal; a data.Medal of 0 becomes 1.
+        /// </summary>
+        private static int GetMedalNum(LevelData data)
+        {
+            return Math.Max(data.Medal, 1);
+        }
+
+        private bool HasMedalOnAll(params int[] levelNumbers)
+        {
+            return levelNumbers.All(lvlNum => _gc.Profile.GetLevelStats(lvlNum).Medal > 0);
+        }
     }
 }
